The readers for repeated sub-messages in this serializer each carry their own copy of the same entry loop. It appears five times: for a room's messages and players, for the players in room data, and for the results of both search responses. The copies differ only in the item type and in throwaway local names, so a correction to the way entries are bounded or collected has to be made five times and is easy to miss once. That loop should live in one place. Decoded objects, item order, exceptions and the wire format must stay exactly as they are.

Five switch cases decode a repeated sub-message field, and all five do it with the same nine lines. They remember `source.FieldNumber`, open a sub-item, call `Read` with a typed null, close the sub-item, add the result to a list, and repeat while `TryReadFieldHeader` finds the same field number again. The only thing that really varies is the type in the cast: `Message`, `Role`, `Player` twice, and `Room`. Everything else is naming noise, such as `read8`, `read9`, `read2` and `read5`, or `tmp2`, `tmp10`, `tmp3` and `tmp6`.

The noise hides how alike the copies are. Each loop body also begins by copying the list reference into a second local, for example `var tmp6 = tmp5;`, and then adds through that second name. The copy does nothing, because both names refer to one list, but a reader has to stop and confirm it. The explanation of why the sub-item calls must surround the nested read stands only in the field 8 copy, so anyone who arrives at one of the others first does not get it.

The loop does have details that matter. The field number has to be captured before the first nested read, because that read moves the reader through the entry's own headers. `EndSubItem` has to run before `TryReadFieldHeader`, or the next header would be looked for inside the entry's limit. The nested `Read` must start from null, so that each entry becomes its own object and is not merged into the previous one. Rules like these are better stated and kept once than five times.

I therefore want one private generic method, `ReadConsecutiveSubItems<T>`, that takes the target collection, the function that reads one item, and the reader. Each case keeps its own lines for fetching the list and hands over only the loop. The reading function has to be a parameter, because the `Read` overloads are chosen at compile time and a generic body cannot pick one from `T`. Passing `Read` as a method group lets the compiler choose the overload from the delegate type, and I write the type argument out at each call so that the item type stays as plain there as the cast makes it today.

The alternative would be one helper per item type. That would merge only the two `Player` loops and leave `Message`, `Role` and `Room` with a copy each, so most of the repetition would survive. I could also move the `??= []` step into the shared method, but it works on a value taken from a property, and the method would then have to return the collection and fix its concrete type. Leaving that line in each case keeps the helper's contract small: it fills the collection it is given.

For the parameter type I choose `ICollection<T>`, since all the loop needs is `Add`. The list properties are probably `List<T>` or a similar interface type, and either converts without a cast. This is something the build settles at once. The constraint `where T : class` allows null to be passed as the starting object, which matches the casts of null in the present loops.

Take a room with three field 8 entries A, B and C in a row, followed by field 11. Today `read8` is 8, the loop body runs three times, `TryReadFieldHeader(8)` succeeds twice and then fails on 11, and the list gains A, B, C in that order. With the shared method, `field` is 8, the same three iterations add A, B, C, and the failed check leaves the field 11 header for the outer loop. The case is entered once either way.

Now take entries that are split up: field 8 with A, then field 11, then field 8 with B. Today the first pass adds A and stops at 11, and the later field 8 comes through the case again, takes `obj.messages` afresh and adds B. The new call behaves the same, because it holds no state between calls and the case still fetches the list each time. If the list on the object is non-null, it ends as A, B in both forms.

One oddity I leave alone on purpose. When the property is null, `tmp ??= []` creates a list, and the case then goes from the loop to `break` without storing that list on the object, so its items would be lost. The types probably initialise their lists, in which case this never happens, though that is worth checking. Storing the list would change what a caller gets for such an object, and this work is meant to change no result, so the question should be handled separately.

Failures keep their shape too. If a nested read throws, `EndSubItem` is not reached and the item is not added, exactly as now, and items from earlier entries are already in the list. Whatever the nested read returns is added without a check in both forms. The added cost is one delegate call per entry. The code already uses collection expressions, so the language version is recent enough for the compiler to cache delegates made from static methods, and a run does not need a fresh one.

The comments have to follow the code. The explanation of the sub-item boundaries moves into the shared method, where it serves every caller. The field 8 note shrinks to what is particular to that case, namely that separated entries come back through it. The notes on the `Role` and room data loops need new wording, since there is no loop in those cases any more. Because the class is partial, the new name must not already be used in another part of it. The class itself is created with a parameterless constructor and assigned to `Dispatch.Serializer`, and none of that is affected.

A test should pin the behaviour through decoding, not through the helper. For each of the five fields, a body with three consecutive entries should give three distinct items in wire order. A body with another field between two entries should give both items and still set the field in between. A run that is the last thing in its message should end cleanly. A nested case, with a room search response whose rooms carry their own messages, is the most useful one, because there a run of field 8 is read inside a run of field 2 and the two captured field numbers must not disturb each other.

@@ -13,6 +13,27 @@
 namespace Lorsalio;
 public sealed partial class ChatServerSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Reads a run of sub-message entries that share the field number the reader is on, and adds
+    /// one decoded object to items per entry. The run ends at the first header with another number,
+    /// which is left for the caller's own loop.
+    /// </summary>
+    private static void ReadConsecutiveSubItems<T>(global::System.Collections.Generic.ICollection<T> items, global::System.Func<T, global::ProtoBuf.ProtoReader, T> readItem, global::ProtoBuf.ProtoReader source) where T : class
+    {
+        // Captured up front, because reading an entry moves the reader through nested headers.
+        int field = source.FieldNumber;
+        do
+        {
+            // StartSubItem limits the reader to this entry's bytes, so readItem sees only one
+            // message. EndSubItem then restores the outer limit. Passing null makes readItem
+            // create a new object for each entry.
+            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            var item = readItem(null, source);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            items.Add(item);
+        } while (source.TryReadFieldHeader(field));
+    }
+
     /// <summary>
     /// Reads a Room, building on obj when one is passed, and returns it. Fields are matched by
     /// number, so their order on the wire does not matter. A scalar field that appears twice keeps
@@ -106,37 +127,16 @@
                     // refers to.
                     var tmp = obj.messages;
                     tmp ??= [];
-                    // FieldNumber is still 8 at this point. The do/while reads one Message per
-                    // entry and continues while the very next header is also field 8, so
-                    // back-to-back entries are consumed in one pass. Field 8 entries separated by
-                    // other fields come through this case again.
-                    int read8 = source.FieldNumber;
-                    do
-                    {
-                        var tmp2 = tmp;
-                        // StartSubItem limits the reader to this entry's bytes, so the nested Read
-                        // sees only one Message. EndSubItem then restores the outer limit. Passing
-                        // null makes the nested Read create a new Message for each entry.
-                        var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var tmp3 = Read((global::Lorsalio.ChatServer.Message)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                        tmp2.Add(tmp3);
-                    } while (source.TryReadFieldHeader(read8));
+                    // Back-to-back field 8 entries are consumed by this one call. Entries separated
+                    // by other fields come through this case again.
+                    ReadConsecutiveSubItems<global::Lorsalio.ChatServer.Message>(tmp, Read, source);
                     break;
                 case 9:
                     if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new(), source);
                     var tmp9 = obj.players;
                     tmp9 ??= [];
-                    // Same loop as field 8, but each entry is decoded as a Role.
-                    int read9 = source.FieldNumber;
-                    do
-                    {
-                        var tmp10 = tmp9;
-                        var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var tmp11 = Read((global::Lorsalio.ChatServer.Role)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                        tmp10.Add(tmp11);
-                    } while (source.TryReadFieldHeader(read9));
+                    // Handled like field 8, but each entry is decoded as a Role.
+                    ReadConsecutiveSubItems<global::Lorsalio.ChatServer.Role>(tmp9, Read, source);
                     break;
                 case 10:
                     if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new(), source);
@@ -272,17 +272,9 @@
                     if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new(), source);
                     var tmp2 = obj.players;
                     tmp2 ??= [];
-                    // Consecutive field-2 entries are read by one do/while, so three players in a
+                    // Consecutive field-2 entries are read by one call, so three players in a
                     // row need only one pass through this case.
-                    int read2 = source.FieldNumber;
-                    do
-                    {
-                        var tmp3 = tmp2;
-                        var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var tmp4 = Read((global::Lorsalio.ChatServer.Player)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                        tmp3.Add(tmp4);
-                    } while (source.TryReadFieldHeader(read2));
+                    ReadConsecutiveSubItems<global::Lorsalio.ChatServer.Player>(tmp2, Read, source);
                     break;
                 default:
                     if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new(), source);
@@ -516,15 +508,7 @@
                     if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new(), source);
                     var tmp5 = obj.results;
                     tmp5 ??= [];
-                    int read5 = source.FieldNumber;
-                    do
-                    {
-                        var tmp6 = tmp5;
-                        var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var tmp7 = Read((global::Lorsalio.ChatServer.Player)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                        tmp6.Add(tmp7);
-                    } while (source.TryReadFieldHeader(read5));
+                    ReadConsecutiveSubItems<global::Lorsalio.ChatServer.Player>(tmp5, Read, source);
                     break;
                 default:
                     if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new(), source);
@@ -618,15 +602,7 @@
                     if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new(), source);
                     var tmp5 = obj.results;
                     tmp5 ??= [];
-                    int read5 = source.FieldNumber;
-                    do
-                    {
-                        var tmp6 = tmp5;
-                        var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        var tmp7 = Read((global::Lorsalio.ChatServer.Room)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                        tmp6.Add(tmp7);
-                    } while (source.TryReadFieldHeader(read5));
+                    ReadConsecutiveSubItems<global::Lorsalio.ChatServer.Room>(tmp5, Read, source);
                     break;
                 default:
                     if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new(), source);
